The binary-decoding tests only use frame counters small enough to fit in the last byte (1, 2, 7, 8). If the upper three bytes of the 32-bit big-endian counter were dropped or read in the wrong order, nothing would catch it. The tests should cover counters that span several bytes, up to the largest positive value.

The Trame helper writes the counter as four big-endian bytes, and traitementbinaire returns it as element 0 of each decoded frame. Every counter the tests use today is under 256, so its first three bytes are zero. A decoder that read only the low byte, or that put the bytes together in the wrong order, would still return 7, 8, 1 and 2 and pass. The counter is the one field whose full width the tests never check.

I could add one isolated test, but the noisy-stream test already decodes a second frame and checks its counter. Raising that counter from 8 to 264 costs nothing there. Trame encodes 264 as 0, 0, 1, 8. A correct decoder returns 264, while one that keeps only the last byte returns 8, and the existing assertion then fails. I also add a dedicated test that decodes two frames back to back. The first has counter 0x12345678, encoded as 0x12, 0x34, 0x56, 0x78, which must come back as 305419896; a reversed byte order would give a different number. The second has int.MaxValue, encoded as 0x7F, 0xFF, 0xFF, 0xFF, which must come back as 2147483647. That case pins the top of the range and shows the sign bit is never set.

I keep the counter bytes clear of 0x02 and 0x03, the start and end markers. The parser probably frames by length, since frame 8 already carries payload bytes 0x02 and 0x03 without trouble. Still, this test is about the counter and should not depend on that. Every channel value is 0, which keeps the test away from the under-10 rule and from offsets, which probably default to zero.

The test should pin down the exact counters and confirm that exactly two frames come out. Nothing in Winshoe changes, and the comment on Trame stays true, because its 7 → 0, 0, 0, 7 example still holds.

@@ -32,7 +32,7 @@
             // must be skipped.
             var flux = new List<byte> { 0x55, 0x03 };
             flux.AddRange(Trame(7, 100, 5, 4000, 0, 0, 0, 0, 0, 250));
-            flux.AddRange(Trame(8, 1, 2, 3, 4, 5, 6, 7, 8, 9));
+            flux.AddRange(Trame(264, 1, 2, 3, 4, 5, 6, 7, 8, 9));
             // The trailing start byte with nothing after it must not produce a third frame.
             flux.Add(2); // début de trame incomplète
 
@@ -42,8 +42,24 @@
             // The counter comes first, then the nine values. 5 becomes 0 because it is under 10,
             // while 100, 4000 and 250 pass unchanged.
             Assert.Equal(new double[] { 7, 100, 0, 4000, 0, 0, 0, 0, 0, 250 }, trames[0]);
-            Assert.Equal(8, trames[1][0]);
+            Assert.Equal(264, trames[1][0]); // compteur 0, 0, 1, 8
             Assert.Equal(0, trames[1][9]); // valeurs sous 10 ramenées à 0
+        }
+
+        [Fact]
+        public void TraitementbinaireLitLeCompteurSurQuatreOctets()
+        {
+            var ws = new Winshoe(1);
+            // The first counter has a distinct byte in every position, so a dropped or reordered
+            // byte changes the result; the second is the largest positive 32-bit counter.
+            var flux = Trame(0x12345678, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            flux.AddRange(Trame(int.MaxValue, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+
+            List<double[]> trames = ws.traitementbinaire(flux);
+
+            Assert.Equal(2, trames.Count);
+            Assert.Equal(305419896, trames[0][0]);
+            Assert.Equal(2147483647, trames[1][0]);
         }
 
         [Fact]
